Undoing a roll edit should put the cut back where it was. Today Undo on a roll command returns the command unchanged, so sending it again asks for the same target point as the original roll and the cut stays put. The command records the cut's earlier position but never uses it.

After Undo, sending the command should move the cut back to where it stood just before the roll was first sent. After Redo, it should roll forward to the requested point again. Callers should also be able to read which point the next send will use. A roll that is never undone must send exactly what it sends now.

Redo and Undo in this class have the same body: each returns this and changes nothing. XTCommand always writes m_ExtendedIRQ into ExtendPointIRQ, so the object has no way to express "go back". If the undo code sends the command that Undo returns, it sends a second forward roll. The information for a real undo is half there, because m_ExtendedIRQOld is captured from the second element in the constructor, but neither Undo nor the code that fills the edit points reads it.

Take a cut at 1000 and a command built with a target of 1200. The first send has SelectedEditPointIrq 1000 and ExtendPointIRQ 1200. Once the second element reports 1200 as its IRQ in, calling Undo and then XTCommand sends SelectedEditPointIrq 1200 and ExtendPointIRQ 1200 under the present code. That is a roll from the cut onto itself, so the cut does not move back. What I want for that second send is 1200 and 1000, and after a Redo 1000 and 1200 again.

The smallest way to get there is a direction flag on the command itself. Undo sets m_Undone, Redo clears it, and both still return this. A read-only property, RollTargetIRQ, picks m_ExtendedIRQOld when the flag is set and m_ExtendedIRQ otherwise, and XTCommand uses that property for ExtendPointIRQ. The flag starts out false, so a command that is never undone picks m_ExtendedIRQ as it does now.

The alternative is for Undo to build and return a new RollCommand aimed at the old point. I decide against it for two reasons. The new object would need every inherited setting that XTCommand sends, such as the player, the tracks, the serial number and the current timeline, and a forgotten one would give a roll on the wrong target. Undo also returns the same instance today, and the undo code may hold on to it in order to call Redo on it later. Keeping one object avoids both problems.

The selected edit point needs no direction logic. It is read from m_element2.IRQIn at send time, which is the cut's current position whichever way the roll goes. For an undo that is normally the point the forward roll reached, and that is the edit point the backward roll has to pick up. I therefore keep that rule and extend its comment to say why it also suits an undo.

The constructor value is not quite good enough as the place to return to. Suppose the command is built while the cut is at 1000, and another edit moves the cut to 1100 before the command is sent. The forward roll then goes from 1100 to 1200, and an undo back to 1000 would also reverse part of the other edit. The right position is the one read at the moment of the first forward send. I read IRQIn into a local, currentCut, before calling Roll, and store it in m_ExtendedIRQOld afterwards. In this example Undo then sends 1200 and 1100.

That capture must happen only once, which is what m_Rolled is for. If the same command is sent forward twice without an Undo in between, the second send finds the cut at 1200 already. Capturing again would overwrite the useful position with the target and turn Undo into a roll onto itself once more. The first position also remains right after a Redo, because the undo has put the cut back there. If a caller changes ExtendedIRQ and sends the same object again, Undo still returns to the position before the first send, which is reasonable for one command object.

The place of the capture matters as well. It comes after Roll has returned, inside the same try block. If Roll throws, m_Rolled stays false and the remembered position is untouched, so the next forward send captures a fresh one. Reading the local before the call also means it does not matter whether the element is updated while Roll is running.

A few cases remain as they are. Undo on a command that has not been sent yet makes RollTargetIRQ return the constructor value, since no better one exists. Setting ExtendedIRQ while the command is undone changes only the forward target, which takes effect after Redo, and I say so in a comment on that property. A send that follows another very quickly may still read an old IRQIn if the element has not been refreshed. That dependency exists in the present code too, and I do not try to solve it here.

One thing has to be checked outside this class: what the undo code does with the returned command. It probably either sends the command through XTCommand or reverses the edit some other way, for instance by using Ticket. In the first case this change makes the send correct. In the second case the flag should be harmless, because only RollTargetIRQ and the capture after Roll look at it. Each successful send, backward ones included, stores its tick in Ticket as before.

A test can pin most of this through RollTargetIRQ without a server: 1200 after construction, 1000 after Undo, 1200 after Redo, and the same instance returned from both calls. With a client that records the TimelineExtendArg, I would also check the pairs 1000 to 1200, 1200 to 1000 and 1000 to 1200 for roll, undo and redo. The cut that moves to 1100 before the first send, the repeated forward send and a Roll that throws each deserve a case, because they are what the single capture after Roll protects. The file's opening comment and the one on m_ExtendedIRQOld also need new wording, since the old value now has a purpose and is no longer set only in the constructor.

@@ -2,7 +2,9 @@
  * Sends a roll edit that moves the cut between two adjacent timeline elements to a new IRQ point.
  * The constructor keeps both elements, the target IRQ and the track, and it records the second
  * element's current IRQ in. XTCommand fills a TimelineExtendArg from the second element and the
- * target point, calls Roll, and stores the returned tick in Ticket.
+ * current target point, calls Roll, and stores the returned tick in Ticket.
+ * Undo and Redo only switch the direction: after Undo the target is the point where the cut stood
+ * before the roll, after Redo it is the requested IRQ again.
  */
 using System;
 
@@ -21,6 +23,10 @@
 			set { m_Track = value; }
 		}
 		
+		/// <summary>
+		/// The target of the forward roll. A value set while the command is undone takes effect
+		/// after Redo.
+		/// </summary>
 		private UInt32 m_ExtendedIRQ;
 		public UInt32 ExtendedIRQ
 		{
@@ -29,10 +35,30 @@
 		}
 	
 		/// <summary>
-		/// This is captured from _elt2 in the constructor; a null _elt2 makes the constructor throw
-		/// NullReferenceException.
+		/// The point that an undone roll moves the cut back to. This is captured from _elt2 in the
+		/// constructor; a null _elt2 makes the constructor throw NullReferenceException. The first
+		/// forward roll that XTCommand sends replaces it with the cut position at send time.
 		/// </summary>
 		private UInt32 m_ExtendedIRQOld;
+
+		/// <summary>
+		/// True from Undo until Redo; XTCommand then rolls back instead of forward.
+		/// </summary>
+		private bool m_Undone = false;
+
+		/// <summary>
+		/// True once a forward roll has been sent, so that m_ExtendedIRQOld is not overwritten
+		/// with the target when the command is sent again.
+		/// </summary>
+		private bool m_Rolled = false;
+
+		/// <summary>
+		/// The IRQ point that the next XTCommand moves the cut to.
+		/// </summary>
+		public UInt32 RollTargetIRQ
+		{
+			get { return m_Undone ? m_ExtendedIRQOld : m_ExtendedIRQ; }
+		}
 
         private TimelineElem m_element2;
         public TimelineElem Element2
@@ -56,13 +82,21 @@
 			m_ExtendedIRQOld = _elt2.IRQIn.Value;
 		}
 
+		/// <summary>
+		/// Makes the next XTCommand roll forward to ExtendedIRQ.
+		/// </summary>
 		public override UndoManager.Command Redo()
 		{
+			m_Undone = false;
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the next XTCommand roll the cut back to where it stood before the roll.
+		/// </summary>
 		public override UndoManager.Command Undo()
 		{
+			m_Undone = true;
 			return this;
 		}
 
@@ -80,9 +114,11 @@
 				TimelineExtendArg extendArg = new TimelineExtendArg();
 				extendArg.TLVersion.Value = 1;
 				// The selected edit point is the second element's IRQ in at send time, not the
-				// value captured in the constructor.
-				extendArg.SelectedEditPointIrq.Value = m_element2.IRQIn.Value;
-				extendArg.ExtendPointIRQ.Value = m_ExtendedIRQ;
+				// value captured in the constructor. This also suits an undo, which has to pick
+				// up the cut where the forward roll left it.
+				UInt32 currentCut = m_element2.IRQIn.Value;
+				extendArg.SelectedEditPointIrq.Value = currentCut;
+				extendArg.ExtendPointIRQ.Value = RollTargetIRQ;
 				
 				extendArg.NumTimeline.Value = (byte)CurrentTimeline.LsmTimeLineNum;
 				
@@ -100,6 +136,14 @@
 				_cAVSP.IpClientTimeLineCommand.Roll(_rout, (byte)4, true, SerialNum, InstanceNumber, extendArg, _userID, out tick);
 				
 				Ticket = tick;
+
+				// Only the first forward roll knows the position to return to; when the command
+				// is sent again, the cut may already be at the target.
+				if (!m_Undone && !m_Rolled)
+				{
+					m_ExtendedIRQOld = currentCut;
+					m_Rolled = true;
+				}
 			}
 			catch (Exception e)
 			{
